The mappings from payment text and VAT codes to the schema's enum values are harder to read than the rules they hold. Case is ignored in two different ways, one of which depends on the current culture, so an upper-case "MOBILNA" is missed under Turkish settings and comes out as Inna. The special VAT codes sit in a switch buried inside another switch, and the OSS rate is wrapped by hand. Please make each mapping read as a plain, flat list of rules, with case ignored the same way in every culture. All other results, the rule order and the method signatures must stay as they are.

The payment mapping is a chain of checks that returns on the first match. Five of them pass a fully qualified System.StringComparison.InvariantCultureIgnoreCase to string.Equals or StartsWith. The last two, for "mobilna" and "kredyt", instead lower-case the whole text with ToLower and then call Contains. All seven express the same intent, ignoring case, yet they are written in two unrelated ways, and the reader has to work out whether the difference matters.

It does matter, slightly. ToLower without an argument uses the current culture, while Contains compares the result ordinally. Under Turkish settings the capital I lower-cases to a dotless ı, so "MOBILNA" becomes "mobılna" and no longer contains "mobilna". The other five checks use the invariant culture and do not have this dependency. The file probably runs almost always under Polish settings, where nobody would notice, but an enum value in an invoice should not depend on the thread's culture.

I replace the two Contains checks with IndexOf and a comparison argument, tested for >= 0. A Contains overload taking a StringComparison would read better still, but older target frameworks do not have it, and the explicit new decimal? wrapper suggests a code base of that age. IndexOf with a StringComparison exists everywhere, so I do not need to settle which framework the project targets.

For those two checks I choose OrdinalIgnoreCase rather than the InvariantCultureIgnoreCase used by their neighbours. Contains is already an ordinal search, so this stays closest to the present behaviour and only takes the culture out of the case folding. A linguistic search would also begin to skip characters that carry no weight in collation, which is a change no one needs. For the same reason the Equals and StartsWith checks keep their invariant comparison; only the repeated namespace prefix goes, which calls for a using directive for System.

Two inputs show the effect. "PŁATNOŚĆ MOBILNA" under Turkish settings fails the mobilna check today, fails the kredyt check too, and ends as Inna; afterwards it gives PłatnośćMobilna. Under Polish settings it gives PłatnośćMobilna both before and after. "Karta kredytowa" gives KartaPłatnicza in both versions, because the prefix check for "karta" still runs well before the search for "kredyt".

A null text needs a thought, since IndexOf on null would throw. That point is never reached: string.Equals accepts null and returns false, and the StartsWith call for "karta" then throws, exactly as it does now. The summary comment describes that behaviour and stays correct. Its opening sentence about ignoring case becomes more precise, because independence from the current culture is now something a caller can rely on for every rule.

In the VAT mapping the awkward part is the default branch, which opens a second switch over the same value cast to StawkiVAT. The codes ZeroProcentWDT, ZeroProcentEksport and ZW end up two levels deeper than the percentages, although they are simply the next thing to try. Since every case of the outer switch returns, the default branch is not needed: a value that matches no percentage can leave the first switch and reach the second one directly below it. The two zero-rate codes return the same Item0, so they can share one return, which says what the comment beside them already says.

Merging everything into a single switch with cases cast to int would be flatter still. I decide against it because it only compiles if no StawkiVAT member has the same number as one of the percentages, and those numbers would have to be checked first. Two switches in sequence keep the present precedence whatever the numbers are: a plain percentage wins, and only then is the value read as a code. So 23 returns Item23 from the first switch, the value of ZeroProcentWDT gives Item0 from the second, assuming its number is not itself a percentage, and an unknown code still gives null.

The OSS method builds its result with new decimal? around the helper call, which the language does implicitly when the return type is nullable. I turn the condition into an early return of null when proceduraOSS is false, and return the helper's value directly otherwise. The helper is still called only when the flag is set, so nothing it might do or throw can surface in the ordinary case.

Tests should pin the mobilna rule with upper-case text under both Turkish and Polish cultures, restoring the thread's culture afterwards, and check that "Karta kredytowa" still gives KartaPłatnicza. For the VAT codes, one case each for 23, ZeroProcentWDT, ZeroProcentEksport, ZW and an unknown number covers both switches and the final null. For the OSS rate, it is enough to check that the flag set to false gives null and set to true gives the helper's value.

@@ -5,6 +5,7 @@
  * filled and the enum rate is null. Otherwise the numeric rate is null and the enum rate is
  * filled, or null for an unknown code.
  */
+using System;
 using BaseClasses;
 using Dalbeno.Ksef.DocumentModel.Models.Fa2v10e;
 
@@ -13,7 +14,8 @@
     public static class KSeFv2StringExtensions
     {
         /// <summary>
-        /// Matching ignores case. "gotówka", "bon" and "czek" must match the whole text, "karta"
+        /// Matching ignores case, whatever the current culture is.
+        /// "gotówka", "bon" and "czek" must match the whole text, "karta"
         /// and "przelew" only need to be a prefix, and "mobilna" and "kredyt" may appear anywhere.
         /// For example, "karta kredytowa" yields KartaPłatnicza because the prefix check runs
         /// before the "kredyt" check. Text matching no rule falls back to Inna. A null value passes
@@ -21,25 +23,25 @@
         /// </summary>
         public static TFormaPlatnosciEx AsFormaPlatnosciEx(this string value)
         {
-            if (string.Equals(value, "gotówka", System.StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(value, "gotówka", StringComparison.InvariantCultureIgnoreCase))
                 return TFormaPlatnosciEx.Gotówka;
 
-            if (value.StartsWith("karta", System.StringComparison.InvariantCultureIgnoreCase))
+            if (value.StartsWith("karta", StringComparison.InvariantCultureIgnoreCase))
                 return TFormaPlatnosciEx.KartaPłatnicza;
 
-            if (value.StartsWith("przelew", System.StringComparison.InvariantCultureIgnoreCase))
+            if (value.StartsWith("przelew", StringComparison.InvariantCultureIgnoreCase))
                 return TFormaPlatnosciEx.Przelew;
 
-            if (string.Equals(value, "bon", System.StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(value, "bon", StringComparison.InvariantCultureIgnoreCase))
                 return TFormaPlatnosciEx.BonŻywnościowy;
 
-            if (string.Equals(value, "czek", System.StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(value, "czek", StringComparison.InvariantCultureIgnoreCase))
                 return TFormaPlatnosciEx.Czek;
 
-            if (value.ToLower().Contains("mobilna"))
+            if (value.IndexOf("mobilna", StringComparison.OrdinalIgnoreCase) >= 0)
                 return TFormaPlatnosciEx.PłatnośćMobilna;
 
-            if (value.ToLower().Contains("kredyt"))
+            if (value.IndexOf("kredyt", StringComparison.OrdinalIgnoreCase) >= 0)
                 return TFormaPlatnosciEx.Kredyt;
 
             return TFormaPlatnosciEx.Inna;
@@ -51,12 +53,10 @@
         /// </summary>
         public static decimal? AsStawkaPodatkuOSS(this int value, bool proceduraOSS)
         {
-            if (proceduraOSS)
-            {
-                return new decimal?(StawkiVATHelper.ToCalculation(value));
-            }
+            if (!proceduraOSS)
+                return null;
 
-            return null;
+            return StawkiVATHelper.ToCalculation(value);
         }
 
         public static TStawkaPodatku? AsStawkaPodatku(this int value, bool proceduraOSS)
@@ -81,24 +81,23 @@
                     return TStawkaPodatku.Item22;
                 case 23:
                     return TStawkaPodatku.Item23;
+            }
+
+            // Any other int is read as a StawkiVAT code. Both zero-rate variants,
+            // ZeroProcentWDT and ZeroProcentEksport, collapse into Item0.
+            switch ((StawkiVAT)value)
+            {
+                case StawkiVAT.ZeroProcentWDT:
+                case StawkiVAT.ZeroProcentEksport:
+                    return TStawkaPodatku.Item0;
+
+                // Zwolniona is the schema's exempt rate; unknown codes yield no schema rate,
+                // so callers must handle null.
+                case StawkiVAT.ZW:
+                    return TStawkaPodatku.Zw;
+
                 default:
-                    // Any other int is read as a StawkiVAT code. Both zero-rate variants,
-                    // ZeroProcentWDT and ZeroProcentEksport, collapse into Item0.
-                    switch ((BaseClasses.StawkiVAT)value)
-                    {
-                        case StawkiVAT.ZeroProcentWDT:
-                            return TStawkaPodatku.Item0;
-                        case StawkiVAT.ZeroProcentEksport:
-                            return TStawkaPodatku.Item0;
-
-                        // Zwolniona is the schema's exempt rate; unknown codes yield no schema rate,
-                        // so callers must handle null.
-                        case StawkiVAT.ZW:
-                            return TStawkaPodatku.Zw;
-
-                        default:
-                            return null;
-                    }
+                    return null;
             }
         }
     }
